The on-screen display font size converter only recognises the three preset sizes, 16, 32 and 64. Any other stored size, such as 24, shows as an empty string, and typing a number back in is turned into -1. A device or imported configuration with a custom size therefore looks blank in the settings window, and the user cannot see or keep that value. Custom positive sizes should appear as their plain number, and a typed plain number should convert back to that size. The preset names, empty text for invalid sizes and -1 for unrecognised text should stay as they are.

Today `Convert` casts the incoming value to `int?` and compares it against 16, 32 and 64, returning the localized SMALL, MEDIUM or LARGE label. Anything else falls through to `string.Empty`, and a comment says so explicitly, using 24 as the example. `ConvertBack` casts the value to a string, compares it against the same three localized labels and returns -1 when none matches. Between them, a stored 24 is shown as nothing and cannot survive a round trip: even if the user types "24", it comes back as -1.

The gap is that the converter treats "not one of the presets" as "meaningless", even though any positive size is a perfectly usable font size. The settings window probably offers the three presets through localized item templates, but the bound value can still carry something else, for example from a device or an older configuration. Hiding that value makes it look as if nothing is set.

I want every positive size without a preset name to show as its number, formatted with the converter's culture, and `ConvertBack` to accept a string of plain digits and return that number. The preset names still win, because they are checked first in both directions, so 16 keeps showing SMALL and never "16". Zero and negative values still show as an empty string. That matters because -1 is exactly what `ConvertBack` produces for unrecognised text, and it should keep displaying as blank instead of "-1". Text that is neither a label nor plain digits still converts back to -1, so the failure signal callers rely on stays.

I keep the formatting and parsing in two small private helpers next to the multi-value methods. This is cleaner than inlining `int.TryParse` in the middle of the label comparisons, and it keeps the digit rules in one place. Parsing uses `NumberStyles.None` after trimming the text, so only bare digits are accepted. A leading sign, decimal point or group separator is rejected, which also rules out "-5" without a separate check. A parsed value must still be greater than zero, so "0" gives -1, just as an invalid entry does. If `culture` happens to be null, both helpers fall back to `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so nothing new is needed. I considered widening `Convert` to accept other numeric types such as long or double, but that is a separate concern. The existing `int?` cast stays as it is.

The multi-value `Convert` simply delegates to the single-value `Convert`, so it picks up the new display behaviour for its first value with no change. The multi-value `ConvertBack` still returns `BindingOperations.DoNothing`. The comment above the fallback in `Convert` describes the old empty-string behaviour for 24, and the class summary mentions only the three preset sizes, so both need rewording to stay true. I also add a short comment by the -1 return in `ConvertBack`.

Concrete cases: a stored 24 currently yields "" and will yield "24". The text "24" currently yields -1 and will yield 24, as will " 48 " once trimmed. The values 16, 32 and 64 still yield their labels. 0 and -1 still yield "". The text "abc", "-5", "0" or "2.5" still yields -1. A value that is not a string still makes `ConvertBack` throw on the cast, as before.

A test should pin down both directions for a non-preset size (24 to "24" and back), that each preset value still maps to its label and back, that 0 and -1 display as empty, and that signed, zero, fractional and non-numeric text converts back to -1. It is also worth checking that the multi-value `Convert` with a single 24 returns "24", since it relies on the delegation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Font sizes are stored as the raw values 16, 32 and 64, not as indexes, and shown as small,
-/// medium and large.
+/// medium and large. Any other positive size is shown as its plain number, and a plain number
+/// typed back converts to that size.
 /// </summary>
 public class OSDFontSizeConverter : IValueConverter, IMultiValueConverter
     {
@@ -25,7 +26,11 @@
             else if (dataValue == 32) return ConverterLocalization.L("Converter.DeviceSettingsConverters.MEDIUM");
             else if (dataValue == 64) return ConverterLocalization.L("Converter.DeviceSettingsConverters.LARGE");
 
-            // Any other size value, such as 24, shows as an empty string and converts back to -1.
+            // Any other positive size value, such as 24, shows as its number ("24").
+            if (dataValue > 0) return FormatCustomSize(dataValue.Value, culture);
+
+            // Zero or negative values, including the -1 that ConvertBack gives for unknown text,
+            // show as an empty string.
             return string.Empty;
         }
 
@@ -39,7 +44,9 @@
             if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.SMALL")) return 16;
             else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.MEDIUM")) return 32;
             else if (dataName == ConverterLocalization.L("Converter.DeviceSettingsConverters.LARGE")) return 64;
+            else if (TryParseCustomSize(dataName, culture, out int customSize)) return customSize;
 
+            // Text that is neither a size name nor a plain positive number converts back to -1.
             return -1;
         }
 
@@ -59,4 +66,20 @@
         {
             return BindingOperations.DoNothing; // 바인딩 원본 값을 변경하지 않도록 한다.
         }
+
+        // 이름이 정해지지 않은 크기 값은 숫자 그대로 표시한다.
+        private static string FormatCustomSize(int size, CultureInfo culture)
+        {
+            return size.ToString(culture ?? CultureInfo.InvariantCulture);
+        }
+
+        // 숫자만으로 된 양수 문자열을 크기 값으로 읽는다. 부호, 소수점, 자릿수 구분 기호는 허용하지 않는다.
+        private static bool TryParseCustomSize(string text, CultureInfo culture, out int size)
+        {
+            if (int.TryParse(text.Trim(), NumberStyles.None, culture ?? CultureInfo.InvariantCulture, out size) && size > 0)
+                return true;
+
+            size = 0;
+            return false;
+        }
     }
